When deleting overtime or a Mor_Mam record for an employee fails, the caller gets only false. DeleteOver discards the exception entirely, and DeleteMorMam inspects it but never passes the cause on. An operator whose request is refused cannot be told why, and a business refusal looks the same as a technical fault.

Callers should be able to ask both deletions for the reason for a failure. Where the failure carries operation result statuses, the reason should name them. Existing calls must keep compiling and returning the same results, and an unconfirmed dependency on a Mor_Mam record must still count as success, without a reason.

DeleteOver ends in a bare catch that returns NonBlockingConstants.FailedRequest. The exception is not even bound to a variable, so whatever the component's DeleteOver call throws is lost at that point. The caller learns that the deletion did not happen and nothing else. DeleteMorMam goes a little further: it casts the exception to FaultException<OperationResultInformation> and compares the first entry of OperationResultStatusList with OperationResultStatus.UnConfirmedDependency. That comparison becomes the return value, and the remaining information in the exception is dropped just the same.

The need is therefore a way to get the cause out without disturbing anyone who is content with the bool. RequestComponent is constructed from the account component, the section component and the workflow service, and I still have to check which of them call these two methods. Because of that I leave both present signatures in place and give each method a second form that takes a ref string msg. The present form calls the new one with a local string and throws the text away, so there is only one body per deletion and the two forms cannot drift apart.

I prefer ref to out because a successful deletion has nothing to say. With ref, msg is written only on failure and whatever the caller had in it survives a success; out would oblige me to invent a value on every successful path. Rethrowing is the other obvious choice, but it would break callers that rely on a false result. Changing the return type to some result object would break them at compile time, which is worse than a small overload.

Passing exp.Message straight through is not quite enough. A typed fault often carries only generic text in Message, while the useful part sits in Detail, which DeleteMorMam already reads. So a small private helper, GetDeletionFailureText, turns the exception into text: for a fault with statuses it joins all of them with a comma and a space, and for everything else it returns the exception's message. Both catch blocks use it, so the two deletions describe the same failure in the same words.

The helper has to be careful, because it runs inside a catch block. Today DeleteOver returns the failure flag for any exception, whatever its shape. If the helper threw on a fault with a missing detail, or with a null or empty status list, DeleteOver would start leaking exceptions. It therefore falls back to exp.Message in those cases. DeleteMorMam already calls First() on the list before it reaches the helper, and I leave that comparison as it is, since how it treats an empty list is a separate question.

Take DeleteOver for employee 1024 from 21 to 25 March 2021, with the component throwing an InvalidOperationException whose message is "range is closed". Under the present lines the result is NonBlockingConstants.FailedRequest and the message vanishes. Under the new lines the three-argument call still gives that same value, while the call with msg gives it too and leaves "range is closed" in msg.

For DeleteMorMam, take a fault whose status list holds only UnConfirmedDependency. The present result is true, and it stays true; msg is not touched, because the text is set only when operationResultStatus is false. If the list holds some other status first and UnConfirmedDependency second, the present result is false because only the first entry counts. It remains false, and msg now holds both statuses in list order, separated by a comma and a space. The dependency case is deliberately silent: a reason next to a true result would invite callers to treat a success as a failure.

Tests should pin down the old forms first: same bool for a success, a plain exception and a fault. Then, for the forms with msg, they should check that a plain exception yields its message, that a fault with two statuses yields both, and that a fault with an empty list makes DeleteOver return the failure flag with the exception's message instead of throwing. One more should seed msg with some text and confirm it is unchanged after a success and after the unconfirmed dependency case.

@@ -83,6 +83,15 @@
         /// <param name="endDate">تا تاریخ میلادی</param>
         public bool DeleteOver(int empNo, DateTime startDate, DateTime endDate)
         {
+            string msg = null;
+            return DeleteOver(empNo, startDate, endDate, ref msg);
+        }
+
+        /// <summary>
+        /// حذف کارکرد بیشتر از میزان موظفی به همراه علت خطا
+        /// </summary>
+        public bool DeleteOver(int empNo, DateTime startDate, DateTime endDate, ref string msg)
+        {
             try
             {
                 var sPredicate = new ServicePredicateBuilder<EmployeeSummaryInformation>();
@@ -93,10 +102,11 @@
                     workFlowEntityComponent.DeleteOver(sPredicate, startDate.ToPersian(), endDate.ToPersian());
                 return NonBlockingConstants.SuccessRequest;
             }
-            catch
+            catch (Exception exp)
             {
-                // Every exception is swallowed here without a message, so the caller only sees the
-                // failure flag.
+                // The reason goes back through msg; the overload without msg drops it and returns
+                // only the failure flag.
+                msg = GetDeletionFailureText(exp);
                 return NonBlockingConstants.FailedRequest;
             }
         }
@@ -105,6 +115,15 @@
         /// حذف مرخصی استحقاقی از پرسنل
         /// </summary>
         public bool DeleteMorMam(int empNo, Int16 type, int sDatePersian, int eDatePersian)
+        {
+            string msg = null;
+            return DeleteMorMam(empNo, type, sDatePersian, eDatePersian, ref msg);
+        }
+
+        /// <summary>
+        /// حذف مرخصی استحقاقی از پرسنل به همراه علت خطا
+        /// </summary>
+        public bool DeleteMorMam(int empNo, Int16 type, int sDatePersian, int eDatePersian, ref string msg)
         {
             try
             {
@@ -128,9 +147,27 @@
                 var fx = exp as FaultException<OperationResultInformation>;
                 var operationResultStatus = (fx != null &&
                     fx.Detail.OperationResultStatusList.First() == OperationResultStatus.UnConfirmedDependency);
+                // An unconfirmed dependency counts as success, so it leaves msg untouched.
+                if (!operationResultStatus)
+                    msg = GetDeletionFailureText(exp);
                 return operationResultStatus;
             }
 
         }
+
+        /// <summary>
+        /// متن علت ناموفق بودن حذف
+        /// </summary>
+        private static string GetDeletionFailureText(Exception exp)
+        {
+            // The statuses in a fault's detail say more than its message. Without any status the
+            // message is used, so this never throws inside a catch block.
+            var fx = exp as FaultException<OperationResultInformation>;
+            if (fx == null || fx.Detail == null || fx.Detail.OperationResultStatusList == null ||
+                !fx.Detail.OperationResultStatusList.Any())
+                return exp.Message;
+
+            return string.Join(", ", fx.Detail.OperationResultStatusList);
+        }
     }
 }
